A spectrum source exposes its acquisition times only as a raw array, so anyone who wants the spectrum recorded closest to a given time has to search it by hand. Let .NET callers ask the source for that position directly, with a clear result when nothing matches.

Today XAxis hands back the array of acquisition times, and its getter goes to the wrapped declaration on each access. Going from a time of interest to a position in that array is left to the caller. A hand-written loop that tests XAxis[i] on every pass also goes back to the reader each time. The question is about this object's own data, so I want to answer it here with FindNearestTimeIndex, which reads XAxis once into a local.

I choose a linear scan over Array.BinarySearch. Nothing in the property promises that the times are sorted, and a binary search would still need a comparison of the two neighbours afterwards. The scan starts from an infinite distance and accepts only a strictly smaller one. A tie therefore keeps the lower index, and an empty array gives -1. A NaN argument also gives -1, because no comparison with NaN succeeds. The argument has to be on the same scale as XAxis, and I leave TimeOffset out of it, since applying it silently would make the result disagree with the array.

With times 0.5, 1.0 and 1.5, a caller asking about 1.2 now gets only the three values and has to work out the rest. The new method returns 1, as 1.0 is about 0.2 away and 1.5 about 0.3. For 0.75 the first two are equally far, and it returns 0. A test should pin both, plus an empty array, NaN, times outside the range and an unsorted array.

I don't add the method to ISpectrumSourceDeclaration, because that would change a contract COM clients may depend on. With ClassInterfaceType.None, COM callers can't reach a member that exists only on the class, so the class comment should say so. Analysis wraps its declarations in this class but probably returns them typed as the interface, in which case .NET callers need a cast. Whether the index also matches the order of the spectrum collection still has to be checked, so the documentation promises only a position in XAxis.

@@ -4,6 +4,7 @@
 namespace BellaVia.CxT.Lc
 {
   /// <summary>Implementation of Interface ISpectrumSourceDeclaration</summary>
+  /// <remarks>FindNearestTimeIndex is not part of that interface, so COM callers cannot reach it.</remarks>
   [Guid("9355A89E-F384-4fdd-8658-1502CA7D49EB")]
   [ComVisible(true)]
   [ClassInterface(ClassInterfaceType.None)]
@@ -30,6 +31,27 @@
     {
       // Acquisition times of this source's spectra, read from the reader on each access.
       get { return m_SpectrumSourceDecl.XAxis; }
+    }
+
+    /// <summary>Gets the index in XAxis of the acquisition time closest to the given time.</summary>
+    /// <param name="time">The time to look for, on the same scale as XAxis.</param>
+    /// <returns>The index, the lower one on a tie, or -1 if no time matches.</returns>
+    public int FindNearestTimeIndex(double time)
+    {
+      // Read once, as each access to XAxis goes to the reader.
+      double[] times = XAxis;
+      int nearest = -1;
+      double smallest = double.PositiveInfinity;
+      for (int i = 0; i < times.Length; i++)
+      {
+        double distance = Math.Abs(times[i] - time);
+        if (distance < smallest)
+        {
+          smallest = distance;
+          nearest = i;
+        }
+      }
+      return nearest;
     }
 
     /// <summary>
